The text-frame query for the wrap preset only looks at text boxes in the document body. A text box placed in a page header or footer is never found, even when its text contains the search string, so the answer comes back empty. Exam tasks that ask students to format a text box in the header therefore can never be scored correctly. The query should also search headers and then footers when the body has no matching text box. A body match should still take priority, so that results for existing body-only documents stay the same.

Today the PresetTextWrap branch builds one LINQ query over mainPart.Document.Body. It takes every AlternateContent under the body and keeps the first one with a Wordprocessing Text descendant whose Text contains this.Find. The Preset of the first PresetTextWrap inside that box becomes the answer. When nothing matches, findStr stays "" and that empty string is written to KsAnswerTxt.

The gap comes from the scope of the search. A Word document keeps header and footer content in their own parts, HeaderPart and FooterPart, which the MainDocumentPart reaches through HeaderParts and FooterParts. Their content is not under Body. So a text box anchored in a header is out of reach of the current query. The result is the same as a document with no text box at all, which is wrong for any question that places the frame in the page header.

I want to keep the matching rule exactly as it is: the first AlternateContent whose Text descendants include one containing Find. Only the roots it runs against should change. For that I move the query into a small private helper that takes an OpenXmlElement root and returns the first matching AlternateContent, or null. The branch then calls it for the body first. If nothing comes back, it calls it for each header part's Header. If there is still nothing, it calls it for each footer part's Footer, and stops at the first hit. The rest of the branch, which picks the first PresetTextWrap and reads Preset.InnerText, stays as it is.

I could also gather the body, header and footer descendants into one sequence and run FirstOrDefault over it. An explicit order of tries is clearer about priority, though, and it makes plain that a body match always wins. That matters for compatibility. Any document that produces an answer today does so because a body frame matched, and the body is still searched first, so that answer does not change. Only documents that gave "" because no body frame matched can now get a value from a header or footer frame.

The helper treats a null root as "no match". A HeaderPart can exist whose Header root element has not loaded or is absent. Searching it would otherwise throw, and a header part with nothing in it simply has no text box to offer. The body is passed the same way, so the rule is uniform. In a normal document with a loaded Document, Body is present and behaves as before.

One edge case is ordering among several headers. HeaderParts lists the parts in package relationship order. That is probably close to the order of the first, even and default headers, but it need not follow section order. If two headers each hold a frame with the search text, the first enumerated one wins. That fits the existing "first match" behaviour of the body query and I do not try to refine it. Another edge case is a header frame that matches but has no PresetTextWrap. Just as for a body frame, the answer is then "", and the search does not go on to the footers. That matches how the body case works now, where the first matching box decides even if it has no wrap. The file header comment describes the search as body-only, and the example comment in the branch says nothing of headers or footers, so they need rewording.

Take Find set to "abc" with a document whose body has no text box and whose default header holds a text box reading "abc title" with a PresetTextWrap preset of textArchUp. Under the present lines the body query returns null and KsAnswerTxt is "". Under the new lines the body search still returns null, the header search finds that box, and KsAnswerTxt is "textArchUp". Now take the same document with a second box reading "abc" in the body whose preset is textPlain. Both before and after, the answer is "textPlain", because the body is tried first.

A test should pin down three cases: a frame only in a header yields its preset, a frame only in a footer yields its preset, and a body frame takes priority over a header frame with the same text. It should also check that a document with no matching frame anywhere still gives an empty KsAnswerTxt and no ErrInfo.

Nothing else in the method has to change. The type check on obj, the enum parsing with its NotSupport fallback and the ErrInfo message are all untouched. The factory still creates the class with its parameterless constructor, and the public GetKsAnswer signature is the same. The helper names every OpenXml type it uses by its full name, so no new using directive is needed.

@@ -1,9 +1,10 @@
 /*
  * Reads a text-frame property from an OpenXml Word main document part for scoring. GetKsAnswer
  * checks the input type and parses the inherited OpvbKey.PropKey into WordTextFrameFindEnum,
- * ignoring case. For PresetTextWrap, it finds the first AlternateContent in the body whose text
- * contains the inherited Find string, then returns the inner text of the Preset on that box's
- * first PresetTextWrap. Any other supported key returns the answer without setting its text.
+ * ignoring case. For PresetTextWrap, it finds the first AlternateContent whose text contains the
+ * inherited Find string, searching the body first, then the header parts and then the footer
+ * parts, and returns the inner text of the Preset on that box's first PresetTextWrap. Any other
+ * supported key returns the answer without setting its text.
  */
 using DocumentFormat.OpenXml.Packaging;
 using SYNETOR.QB.FileOperationItem.Mark.Interface.CommonData;
@@ -61,9 +62,32 @@
             if (findEnum == WordTextFrameFindEnum.PresetTextWrap)
             {
                 // Example: with Find set to "abc", this picks the first AlternateContent whose
-                // Text descendants include one containing "abc", and returns null if no box has
-                // such text.
-                var Alternate = mainPart.Document.Body.Descendants<DocumentFormat.OpenXml.AlternateContent>().FirstOrDefault(c => c.Descendants<DocumentFormat.OpenXml.Wordprocessing.Text>().FirstOrDefault(t => t.Text.Contains(this.Find)) != null);
+                // Text descendants include one containing "abc". The body is searched first; only
+                // when it has no such box are the headers and then the footers searched. The
+                // result is null if no box anywhere has such text.
+                var Alternate = FindTextFrame(mainPart.Document.Body);
+                if (Alternate == null)
+                {
+                    foreach (var headerPart in mainPart.HeaderParts)
+                    {
+                        Alternate = FindTextFrame(headerPart.Header);
+                        if (Alternate != null)
+                        {
+                            break;
+                        }
+                    }
+                }
+                if (Alternate == null)
+                {
+                    foreach (var footerPart in mainPart.FooterParts)
+                    {
+                        Alternate = FindTextFrame(footerPart.Footer);
+                        if (Alternate != null)
+                        {
+                            break;
+                        }
+                    }
+                }
                 if (Alternate != null)
                 {
                     // If the matched box has no PresetTextWrap, this is null and the answer text
@@ -80,5 +104,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 在指定元素下查找第一个包含查询文本的文本框
+        /// </summary>
+        /// <param name="root">查找范围（正文、页眉或页脚）</param>
+        /// <returns>找到的文本框，未找到时返回null</returns>
+        private DocumentFormat.OpenXml.AlternateContent FindTextFrame(DocumentFormat.OpenXml.OpenXmlElement root)
+        {
+            if (root == null)
+            {
+                return null;
+            }
+            return root.Descendants<DocumentFormat.OpenXml.AlternateContent>().FirstOrDefault(c => c.Descendants<DocumentFormat.OpenXml.Wordprocessing.Text>().FirstOrDefault(t => t.Text.Contains(this.Find)) != null);
+        }
     }
 }
